The drop-down list of FXISplitButton can only be reached with the right mouse button, so someone working from the keyboard can press the face but cannot choose another entry. Let Alt+Down open the list while the button has focus, as combo boxes do, starting at the entry now on the face so the arrow keys continue from there. Right-click opening and all other keys must behave as before.

The constructor of FXISplitButton wires OpenDropDown to MouseRightButtonUp, and the class does nothing with the keyboard itself. The face can presumably be pressed with the usual button keys, which come from the base class, but the list behind it has no key. The order types control treats this button as a case of its own, so the entries are probably order types, which is something a user wants to switch without reaching for the mouse.

I choose Alt+Down because it is the familiar combo box gesture and is unlikely to clash with anything. F4 opens combo boxes too, but an order entry window may well use function keys for its own commands, so I leave it alone. Assigning the list to the ContextMenu property would bring in the system menu key, but it would also let the framework open the menu by itself next to the existing right-click handler. An OnKeyDown override is narrower: it takes one combination and passes everything else to the base class.

WPF has a trap here. With Alt held, the event carries Key.System in Key and the real key in SystemKey, so a test for Key.Down plus a modifier would never match. Take a list of Limit, Market and Stop with Market on the face. Today Alt+Down arrives as Key.System with SystemKey Key.Down, and this class ignores it. With the override the list opens with Market focused, and one press of Down moves to Stop. A plain Down arrives as Key.Down, fails the first comparison and goes to the base class as it does now.

The entry can only take focus reliably once the menu is open, so I do that from the Opened event. The handler detaches itself on its first call and is attached only for a keyboard opening; a right-click must not inherit the preselection, since Enter would then pick an entry where the mouse user chose none. For the same reason I attach it only when the list has entries and is not already open, otherwise it would wait and fire on a later right-click. An empty list leaves the key unhandled. If the face shows a text that matches no entry, the list opens with no entry focused by this code, and the arrow keys work as in any menu. The comparison uses object.Equals, so equal strings match by value, and with duplicates the first one wins.

A test should pin down that Alt+Down opens a filled list and marks the event handled, that the matching entry gets focus, that an empty list stays closed with the event passed on, and that a right-click after a keyboard opening focuses no entry. Focus needs a real window, so that part probably has to be checked by hand or in a UI test. The class summary should also say how the list is opened.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Telerik.Windows.Controls;
 
@@ -37,6 +38,7 @@
     /// <summary>
     /// Button whose face shows the chosen entry of a drop-down list; clicking the face raises Click
     /// for that entry, choosing an entry from the list makes it the face and raises Click.
+    /// The list opens on a right click or, from the keyboard, on Alt+Down.
     /// </summary>
     public class FXISplitButton : RadButton
     {
@@ -49,6 +51,38 @@
             dropDown.PlacementTarget = this;
             dropDown.Placement = PlacementMode.Bottom;
             this.MouseRightButtonUp += (s, e) => { OpenDropDown(); e.Handled = true; };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Down && dropDown.Items.Count > 0 && !dropDown.IsOpen)
+            {
+                // Entries can take the focus only once the list is open.
+                RoutedEventHandler opened = null;
+                opened = (s, args) =>
+                {
+                    dropDown.Opened -= opened;
+                    FocusShownEntry();
+                };
+                dropDown.Opened += opened;
+                OpenDropDown();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void FocusShownEntry()
+        {
+            foreach (MenuItem menuItem in dropDown.Items)
+            {
+                if (object.Equals(menuItem.Header, this.Content))
+                {
+                    menuItem.Focus();
+                    return;
+                }
+            }
         }
 
         public void SetDropdownContent(IEnumerable<string> Items, string DefaultItem)
